Result numbers that arrive from outside the client, such as server responses, can hold a value that GameOPResultCode does not name. Today such a number becomes a nameless result, so nobody can handle it or show a sensible message. We need a safe way to read a received number, with unrecognised ones reported as one clear, named error. Existing codes keep their names and numbers.

GameOPResultCode gives every outcome a fixed number, and the numbers have gaps. The general codes stop at InvalidRewardError = 4 and the account codes start at 10; near the end, 173 is followed by 180. C# lets any int be cast to an enum without complaint, so a number that falls into a gap, or beyond 180, becomes a value with no name. Nothing here offers a safer route from a number to a code, and no member means "I do not know this code".

Take 175. With a plain cast the result is neither Success nor any named error, and its ToString gives just "175", which is useless as a key for a text lookup by name. Going through the new FromNumber, 175 comes back as UnknownResultCodeError, which a switch can match and a text can be written for. A known number is unaffected: 180 gives CantFindReplayError either way, and 3 gives ThisFunctionIsNotExist.

I considered falling back to an existing member instead. NotExcute would claim that the operation did not run, which an unrecognised number does not tell us, and InvalidRewardError is about something else entirely. Throwing an exception would be too harsh, since a server slightly ahead of the client is an ordinary situation and the caller already has a result type to carry the failure. So a dedicated member is the honest answer. I give it 5, the next free number in the general group, which moves no other value. If 5 itself ever arrives, it has no other meaning here and reads as unknown, which is what it should read as.

The check is Enum.IsDefined, because it follows the member list by itself; a range test would let the gaps through, and a hand-kept list would drift. It costs some reflection, which is fine for one call per response but not something to put in a tight loop. Zero is defined, so it still comes back as None, and I leave it to the caller to decide whether a reply of zero makes sense. The original number is lost in the returned value, so a caller that wants it for diagnosis should keep the int it passed in.

Code that uses the members by name, as the chest opening operation and the battle controller do, keeps working as it is. Places that cast a server number directly probably exist, and they only benefit once they call FromNumber. The new name also needs its own text in GOPResultCodeCatrgory, and I still have to check whether the server uses 5 for anything. A test should pin 1 to Success, 180 to CantFindReplayError, 0 to None, and 5, 175, 181 and -1 to UnknownResultCodeError. It could also run every defined member through its number and back, so that codes added later are covered.

@@ -26,6 +26,12 @@
         NotExcute = 2,
         ThisFunctionIsNotExist = 3,
         InvalidRewardError = 4,
+        /// <summary>
+        /// Stands for a received number that no other member has, for example a code from a server
+        /// that is newer than the client. Like every other name it needs a text in
+        /// GOPResultCodeCatrgory.
+        /// </summary>
+        UnknownResultCodeError = 5,
 
         // account and flags
         NoAccountOrPasswordError = 10,
@@ -148,4 +154,25 @@
         // replays
         CantFindReplayError = 180,
     }
+
+    /// <summary>
+    /// Reads result numbers that come from outside the client, such as server responses.
+    /// </summary>
+    public static class GameOPResultCodeParser
+    {
+        /// <summary>
+        /// Returns the result code with the given number, or UnknownResultCodeError if no member
+        /// has it. A plain cast would accept any number, including those in the gaps between the
+        /// groups, and give a value without a name. Zero is a member, so it is returned as None.
+        /// </summary>
+        public static GameOPResultCode FromNumber(int number)
+        {
+            if (System.Enum.IsDefined(typeof(GameOPResultCode), number))
+            {
+                return (GameOPResultCode)number;
+            }
+
+            return GameOPResultCode.UnknownResultCodeError;
+        }
+    }
 }
